Deleting several rows at once shows a confirmation that is noticeably weaker than the one for a single row. Its summary sentence is fixed English while everything else in the dialog is localized. The merged reference entries show only the reference name, without the "x N" count the single dialog shows. The dialog never lists which items are about to be deleted. Unreferenced selections do not get the pre-set confirmation. A one-item selection reads "Delete 1 items…". The sequence of items is also read twice. The multi-item dialog should be as informative and localized as the single one.

Today ShowDeleteEntitiesPopup loads its view from a model item with a fixed Guid and runs GenerateDeleteEntityPopupItem for each item in deleteItems. It adds up the ReferenceCount of every entry into nrOfItems. It then groups all entries by ReferenceName into fewerItems and replaces delEntities.Items with that grouped list. The DeleteText is String.Format("Delete {0} items which will affect {1} other items", deleteItems.Count(), nrOfItems). That text does not go through the language service at all. The single-entity path, by contrast, builds its question from a GRIDVIEW_DELETE_QUESTION key with inline per-culture fallback text, so the two dialogs disagree on localization.

The grouping is also lossy. Each grouped DeleteEntityPopupListItem gets Icon, ReferenceCount and Caption = item.Key, but no ReferenceName. Its caption is only the reference name, while the single dialog shows "<name> x <count>" for many-references. Once Items is replaced, the per-item DeleteEntityPopupItem objects and their question texts are gone. Nothing in DeleteEntitiesItem tells the view which items the user is about to delete. The user sees only the consequences, not the targets.

Confirm handling differs too. GenerateDeleteEntityPopupItem sets both Confirm and DisableConfirm to true when the entity list is empty. The multi path hard-codes Confirm = false and never touches DisableConfirm, so a selection nobody references still demands the extra confirmation step. Finally, deleteItems is enumerated once in the loop and again by Count(). A lazy query is therefore evaluated twice and could even yield a different count than the one the loop saw.

My plan is to read deleteItems into a list once at the top of ShowDeleteEntitiesPopup, and to hand the only item of a one-element list to ShowDeleteEntityPopup. The user then gets the real single question with the item's own reference entries, instead of "Delete 1 items which will affect …". Everything after that uses itemList, both the loop and the count in the summary. A zero-element call still goes to the multi view as before.

For the listing of targets, I extend DeleteEntitiesItem with DeletedItems, a List<DeleteEntityPopupListItem>, filled inside the existing loop. Each entry gets the translated entity caption as ReferenceName, that caption plus the item's caption as Caption, and ReferenceCount 1. I reuse DeleteEntityPopupListItem rather than inventing a new row type, so the delete views can bind the same kind of row in both lists. I also add ItemCount and AffectedCount, because a localized view may want to lay out the numbers itself instead of relying on DeleteText. All three are plain new properties. Existing XAML that binds DeleteText, Confirm, DisableConfirm and Items keeps working unchanged.

The grouped entries now carry ReferenceName = group key and a Caption built by a small FormatCountCaption helper that produces "<name> x <count>". The sum is computed once per group into a local. GenerateDeleteEntityPopupItem uses the same helper for its many-reference caption. It passes item.ReferenceName, which already holds the same translated name that was previously computed a second time, so the single dialog's text stays identical and both dialogs format counts in one place.

For the summary I considered building the sentence from the same Environment.Current.GetLanguageString call the single question uses. I went with a new key, GRIDVIEW_DELETE_ITEMS_QUESTION, whose inline fallback carries a Swedish text and, for en-EN, exactly the current English wording with {0} and {1}. Under the English fallback the visible sentence does not change. A translator-supplied string with broken braces would make String.Format throw, and that would abort the whole dialog, so FormatDeleteEntitiesText catches FormatException and falls back to the English format. An empty result takes the same fallback. I assume the language lookup passes braces through untouched; that is probably so, since it only splits on the culture markers, but it still has to be checked against a stored translation.

When nrOfItems is zero, the multi dialog now sets Confirm and DisableConfirm to true, mirroring the single dialog. That also covers the zero-item call. Both popups also share the same RadWindow.Confirm block with localized YES/NO captions. I move it into a private ShowDeleteConfirmation that takes the already built UserControl and the onClosed handler. Each caller keeps its own `if (view != null)` guard, so a missing view still shows nothing and never calls onClosed. The Guids move into two static readonly fields, DeleteEntityViewID and DeleteEntitiesViewID, with the same values, so the stored view items are looked up as before. Passing a statically typed UserControl keeps the shared call out of dynamic dispatch, even though the view itself is dynamic.

Here is an example with two items, each holding two "Rows" references and one "Customer" reference. Today Items holds two grouped entries captioned "Rows" with count 4 and "Customer" with count 2, neither with ReferenceName set. DeleteText reads "Delete 2 items which will affect 6 other items", and Confirm is false. With the change the entries read "Rows x 4" and "Customer x 2" with ReferenceName "Rows" and "Customer". DeleteText is the same sentence when the English fallback is used, and ItemCount is 2, AffectedCount 6. DeletedItems holds two rows naming the entity caption and each item's caption. Confirm stays false because six references exist.

Now take two items that nothing references. Today the view gets empty Items, Confirm false and DisableConfirm false, so the user must tick a confirmation that guards nothing. With the change both flags are true, AffectedCount is 0, and DeletedItems still lists both items. Passing a single item now opens the single-entity view instead of the multi view. That is a visible difference, and the task asks for it.

Some comments in the multi method become false and need mending. The one saying the view sees only merged totals must now mention DeletedItems. The one claiming the summary is fixed English must now describe the language service with fallback. The ReferenceCount doc names ShowDeleteEntitiesPopup as the place of grouping, which stays true. I extend it to note that DeletedItems rows count 1. The method's own summary about double enumeration is replaced, since the sequence is now read once.

A test should pin several things. A lazy sequence must be enumerated exactly once. A one-element sequence must reach the single-entity path. Grouped captions must include " x " and the summed count, and ReferenceName must equal the group key. DeletedItems must have one row per item. Confirm and DisableConfirm must both be true exactly when the summed reference count is zero. A translation with malformed braces must produce the English summary rather than an exception. The single dialog's captions must be unchanged.

@@ -589,6 +589,13 @@
         }
 
         /// <summary>
+        /// Model items holding the XAML of the single-entity and multi-entity delete confirmation
+        /// views.
+        /// </summary>
+        static readonly Guid DeleteEntityViewID = new Guid("f104f0c2-0565-492a-bdd3-3a0da3b94c7d");
+        static readonly Guid DeleteEntitiesViewID = new Guid("ca4b0e79-e697-4b59-8edf-9f9769479d6b");
+
+        /// <summary>
         /// Binding source for the single-entity delete confirmation view. DeleteText is the
         /// question, and EntityList holds one entry per non-empty reference.
         /// </summary>
@@ -603,7 +610,8 @@
 
         /// <summary>
         /// Binding source for the multi-entity delete view. Items holds one DeleteEntityPopupItem
-        /// per merged reference name.
+        /// per merged reference name, DeletedItems one entry per item that is about to be deleted,
+        /// and ItemCount and AffectedCount the two numbers DeleteText is built from.
         /// </summary>
         public class DeleteEntitiesItem
         {
@@ -611,6 +619,9 @@
             public Boolean Confirm { get; set; }
             public Boolean DisableConfirm { get; set; }
             public List<DeleteEntityPopupItem> Items { get; set; }
+            public List<DeleteEntityPopupListItem> DeletedItems { get; set; }
+            public int ItemCount { get; set; }
+            public int AffectedCount { get; set; }
 
         }
 
@@ -621,7 +632,8 @@
             public string Icon { get; set; }
             /// <summary>
             /// Number of referenced items: the list size for a many-reference, 1 for a single
-            /// reference, and a sum after grouping in ShowDeleteEntitiesPopup.
+            /// reference, and a sum after grouping in ShowDeleteEntitiesPopup. Entries in
+            /// DeleteEntitiesItem.DeletedItems stand for one deleted item and always hold 1.
             /// </summary>
             public int ReferenceCount { get; set; }
         }
@@ -653,7 +665,7 @@
                 {
                     item.ReferenceCount = r.Items.Count;
                     item.ReferenceName = GetTranslatedCaption(r,deleteItem);
-                    item.Caption = GetTranslatedCaption(r, deleteItem) + " x " + r.Items.Count;
+                    item.Caption = FormatCountCaption(item.ReferenceName, r.Items.Count);
                     item.Icon = r.Items.FirstOrDefault().Icon;
                     delEntityPopupItem.EntityList.Add(item);
                 }
@@ -683,14 +695,29 @@
         /// </summary>
         public void ShowDeleteEntityPopup(IRSProxyItem deleteItem, EventHandler<Telerik.Windows.Controls.WindowClosedEventArgs> onClosed)
         {
-            dynamic view = environment.Model.GetItem(new Guid("f104f0c2-0565-492a-bdd3-3a0da3b94c7d"));
+            dynamic view = environment.Model.GetItem(DeleteEntityViewID);
             if (view != null)
             { 
                 UserControl popupDelEntity = XamlService.CreateUserControl(view.XAMLSource.Value);
 
                 popupDelEntity.DataContext = GenerateDeleteEntityPopupItem(deleteItem);
-                RadWindow.Confirm(new DialogParameters() { OkButtonContent = environment.GetLanguageString("YES", true), CancelButtonContent = environment.GetLanguageString("NO", true), Content = popupDelEntity, Closed = onClosed });
-            }
+                ShowDeleteConfirmation(popupDelEntity, onClosed);
+            }
+        }
+
+        /// <summary>
+        /// Shows a delete confirmation view in a Yes/No confirm window with localized captions.
+        /// onClosed receives the window's closed event. Both delete popups use this.
+        /// </summary>
+        void ShowDeleteConfirmation(UserControl content, EventHandler<Telerik.Windows.Controls.WindowClosedEventArgs> onClosed)
+        {
+            RadWindow.Confirm(new DialogParameters()
+            {
+                OkButtonContent = environment.GetLanguageString("YES", true),
+                CancelButtonContent = environment.GetLanguageString("NO", true),
+                Content = content,
+                Closed = onClosed
+            });
         }
 
         /// <summary>
@@ -711,25 +738,44 @@
         }
 
         /// <summary>
-        /// Same flow as ShowDeleteEntityPopup, but for many items whose references are merged by
-        /// name. deleteItems is enumerated twice, once in the loop and once by Count, so a lazy
-        /// sequence must yield the same items both times.
+        /// Caption for a counted reference entry, for example "Rows" and 3 give "Rows x 3".
+        /// Used by both the single-entity and the merged multi-entity lists.
+        /// </summary>
+        static string FormatCountCaption(string referenceName, int count)
+        {
+            return referenceName + " x " + count;
+        }
+
+        /// <summary>
+        /// Confirmation for deleting several items at once. deleteItems is read into a list once,
+        /// so a lazy sequence is enumerated a single time. A single item gets the single-entity
+        /// dialog with its own question. Otherwise the references of all items are merged by
+        /// reference name into counted entries, every deleted item is listed by its translated
+        /// entity caption and caption, and the summary text comes from the language service.
         /// </summary>
         public void ShowDeleteEntitiesPopup(IEnumerable<IRSProxyItem> deleteItems, EventHandler<Telerik.Windows.Controls.WindowClosedEventArgs> onClosed)
         {
-            dynamic view = environment.Model.GetItem(new Guid("ca4b0e79-e697-4b59-8edf-9f9769479d6b"));
+            var itemList = deleteItems.ToList();
+            if (itemList.Count == 1)
+            {
+                ShowDeleteEntityPopup(itemList[0], onClosed);
+                return;
+            }
+
+            dynamic view = environment.Model.GetItem(DeleteEntitiesViewID);
             if (view != null)
             {
                 DeleteEntitiesItem delEntities = new DeleteEntitiesItem
                 {
                     Confirm = false,
-                    Items = new List<DeleteEntityPopupItem>()
+                    Items = new List<DeleteEntityPopupItem>(),
+                    DeletedItems = new List<DeleteEntityPopupListItem>()
                 };
 
                 var nrOfItems = 0;
 
                 
-                foreach (var deleteItem in deleteItems)
+                foreach (var deleteItem in itemList)
                 {
                     var viewItem = GenerateDeleteEntityPopupItem(deleteItem);
                     // Sums the reference counts of every item. Two items each with two "Rows"
@@ -737,6 +783,16 @@
                     nrOfItems += viewItem.EntityList.Sum(x=> x.ReferenceCount);
                     
                     delEntities.Items.Add(viewItem);
+
+                    // Each deleted item is listed once, with its translated entity caption as the
+                    // reference name, so the view can show what is about to be deleted.
+                    var entityCaption = GetTranslatedCaption(deleteItem.MetaEntity.Caption);
+                    delEntities.DeletedItems.Add(new DeleteEntityPopupListItem
+                    {
+                        ReferenceName = entityCaption,
+                        Caption = entityCaption + " " + deleteItem.Caption,
+                        ReferenceCount = 1
+                    });
                 }
 
 
@@ -745,9 +801,12 @@
 
                 // Slå ihop items med lika referensnamn
                 foreach(var item in from x in delEntities.Items.SelectMany(x=> x.EntityList) group x by x.ReferenceName) {
+                    // The merged entry keeps the reference name and shows the summed count in its
+                    // caption, the same way the single-entity list shows many-references.
+                    var referenceCount = item.Sum(x => x.ReferenceCount);
                     var delEntityPopupItem = new DeleteEntityPopupItem {
                         EntityList = new List<DeleteEntityPopupListItem> {
-                            new DeleteEntityPopupListItem { Icon = item.First().Icon, ReferenceCount = item.Sum(x => x.ReferenceCount), Caption = item.Key }
+                            new DeleteEntityPopupListItem { Icon = item.First().Icon, ReferenceCount = referenceCount, ReferenceName = item.Key, Caption = FormatCountCaption(item.Key, referenceCount) }
                         }
                     };
                     fewerItems.Add(delEntityPopupItem);
@@ -755,22 +814,50 @@
 
                 
                 // The per-item entries and their question texts are replaced by the grouped list,
-                // so the view sees only the merged totals.
+                // so Items holds only the merged totals. DeletedItems still names every item.
                 delEntities.Items = fewerItems;
-                // This summary text is built in fixed English rather than through the language
-                // service. With the example above it reads "Delete 2 items which will affect 6
+                delEntities.ItemCount = itemList.Count;
+                delEntities.AffectedCount = nrOfItems;
+                // The summary text comes from the language service, with the English wording as
+                // fallback. With the example above it reads "Delete 2 items which will affect 6
                 // other items".
-                delEntities.DeleteText = String.Format("Delete {0} items which will affect {1} other items", deleteItems.Count(), nrOfItems);             
+                delEntities.DeleteText = FormatDeleteEntitiesText(itemList.Count, nrOfItems);
+
+                // When none of the items is referenced, Confirm and DisableConfirm are both set,
+                // as in the single-entity dialog.
+                if (nrOfItems == 0)
+                {
+                    delEntities.Confirm = true;
+                    delEntities.DisableConfirm = true;
+                }
 
                 UserControl popupDelEntity = XamlService.CreateUserControl(view.XAMLSource.Value);
                 popupDelEntity.DataContext = delEntities;
-                RadWindow.Confirm(new DialogParameters()
-                {
-                    OkButtonContent = environment.GetLanguageString("YES", true),
-                    CancelButtonContent = environment.GetLanguageString("NO", true),
-                    Content = popupDelEntity,
-                    Closed = onClosed
-                });
+                ShowDeleteConfirmation(popupDelEntity, onClosed);
+            }
+        }
+
+        /// <summary>
+        /// Builds the multi-delete summary from the language service, with {0} standing for the
+        /// number of deleted items and {1} for the number of affected references. The inline
+        /// en-EN fallback is the English wording. An empty text, or a translation whose braces do
+        /// not form valid placeholders, falls back to that English wording instead of failing
+        /// the dialog.
+        /// </summary>
+        string FormatDeleteEntitiesText(int itemCount, int affectedCount)
+        {
+            const string fallback = "Delete {0} items which will affect {1} other items";
+            var language = ALNEVIO.RSProduction.Framework.UI.Model.Environment.Current.GetLanguageString("GRIDVIEW_DELETE_ITEMS_QUESTION:sv-SE|Ta bort {0} poster som påverkar {1} andra poster|en-EN|" + fallback, false);
+            if (String.IsNullOrEmpty(language))
+                return String.Format(fallback, itemCount, affectedCount);
+
+            try
+            {
+                return String.Format(language, itemCount, affectedCount);
+            }
+            catch (FormatException)
+            {
+                return String.Format(fallback, itemCount, affectedCount);
             }
         }
 
